The support package screen takes a list of project ids, but anything in it that is not a valid id is thrown away without a word. A mistyped id, or ids separated by semicolons, gives a package that covers something other than what was asked for, and the status still says success. We want generation to refuse such input before contacting the server and to quote the offending entries, only the first few if there are many. Semicolons and tabs should also separate ids, repeated ids should count once, and success should state how many projects were requested. Leaving the field blank must work as today.

The present loop in SaveTask splits ProjectIds on commas and newlines, runs Guid.TryParse on each piece and adds the ones that parse. There is no else branch. A piece that fails simply vanishes, and the code goes on to call BuildSupportPackage with whatever is left in projectIds. After that call the status is set to "Package Generation Successful", a fixed text that carries no trace of what was dropped.

That matters because the list decides what the package is about. If one id of three is mistyped, the request goes out with two. If every piece fails, the list is empty, which is exactly what the server receives when the user leaves the field blank. I assume an empty list means no restriction to particular projects, though that is decided on the server and still has to be checked. Either way, the person sending the package believes something untrue about its contents.

Take a concrete input: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on the first line, and on the second the same text with its last digit missing. Today the first piece parses and the second does not, so projectIds holds one entry, the server is asked for one project, and the status reads "Package Generation Successful". With the new code the second piece is collected as unreadable, and an exception is thrown whose message is: Not a valid project id: "3f2504e0-4f89-11d3-9a0c-0305e82c330". The server is never asked.

The second example is two good ids joined by a semicolon. The present split does not know that character, so the whole text is one piece, it fails to parse, and an empty list is sent. That is the worst case, because both ids were right. Once the semicolon separates entries, the same text yields two ids and the success status ends in "(2 projects)". I add the tab for the same reason, since ids copied from a table or a spreadsheet often arrive that way.

I deliberately leave the space out of the separators. If somebody types a project name such as North Plant, splitting on spaces would complain about two fragments, whereas keeping it whole lets the message quote what was actually typed. Spaces around an id do no harm, because each piece is trimmed before it is examined. The price is that two ids with only a space between them are refused, but they are refused visibly, and today they are lost silently.

Blank pieces need separate treatment from wrong ones. A trailing comma, an empty line or a Windows line ending all produce pieces with nothing in them, and refusing those would punish perfectly sensible input. So a piece that is empty after trimming is skipped. A field that holds only separators therefore still gives an empty list, as it does now. The old comment also says that a piece with a trailing carriage return is dropped. That is not right, because Guid.TryParse ignores surrounding white space, so the comment goes away with the loop.

One alternative is to keep going with the valid ids and add a warning to the success text. I decide against it. The package would already exist, it would look finished, and the warning would be easy to miss. Correcting a typing mistake takes seconds, while an incomplete package probably costs a round trip with support. Refusing is also how this method already treats a bad output folder further on, so the user meets one consistent kind of behaviour.

Another option is validating as the user types, in the ProjectIds setter. That would flag every half-typed id as an error, and showing it properly would need work in the view as well. The property therefore stays a plain string holder, and the check happens when the package is requested. I only extend its documentation, so that the accepted separators and the refusal are stated where a caller or a view author would look.

To report the problem I throw a plain Exception with a readable message from inside the try block. The catch that follows the success status receives it, and I expect it to put the message into the status the way it does for other failures. A custom exception type would buy nothing, since nobody needs to tell this failure apart from the rest in code. Entries may contain braces or quotes, and my own message is built by joining strings, so typed text never serves as a format string.

The order of work changes too. At present the client is obtained from ClientFactory before the ids are looked at. I read the ids first, so input that is going to be refused never causes a client to be created. This means that with both an unreachable server and a bad entry, the user hears about the entry first, which is the thing they can fix on the spot. The cleanup at the end probably copes with a client that was never created, because obtaining one can fail already.

The message has to stay readable when somebody pastes the wrong thing entirely, say a page of text. I collect every unreadable entry but quote at most three and give the number of the others. Five bad entries produce three quoted ones followed by "and 2 more", and exactly three produce no such tail. Stopping at the first bad entry would be simpler, but then a user with three mistakes would have to press save three times to discover them all.

Repeated ids are easy to produce when lists are merged, and the present loop sends each repetition. I keep the first occurrence and ignore later ones, comparing the parsed values and not the text, so the same id in upper case or in braces counts as the same project. The order of entry is preserved. A linear Contains on the list is fine for input that a person types or pastes. Without this step, the count in the success text would also be misleading.

The success status gains the count only when ids were given: "(1 project)" or "(2 projects)" after the existing wording. With no ids the text is exactly what it is now. That matters beyond the screen, since the setup tests build this view model with only OutputPath set and then call SaveTask, and that path must behave as before. The count says how many projects were requested, not how many the server found, because the call site takes nothing back from BuildSupportPackage.

Tests should pin down the refusal first: one good and one bad entry give a status that quotes the bad one, with no server needed because the ids are read before the client is created. A second case should use four bad entries and expect three quotes and "and 1 more". With a replaceable server, I would also check that semicolons, tabs and blank lines yield the right ids, that a repeated id is sent once, and that a field of bare separators sends an empty list with the unchanged success text.

@@ -16,6 +16,17 @@
     /// </summary>
     public class SupportPackageViewModel : SetupTaskViewModel
     {
+        /// <summary>
+        /// The characters that separate project ids. A space is not one of them, so that a wrong
+        /// entry such as a project name is reported whole.
+        /// </summary>
+        private static readonly char[] ProjectIdSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The largest number of unreadable entries that is quoted in a failure message.
+        /// </summary>
+        private const int MaxReportedEntries = 3;
+
         private string _projectIds;
         private string _outputPath;
 
@@ -55,6 +66,11 @@
         /// <summary>
         /// Gets or sets the project IDS to address.
         /// </summary>
+        /// <remarks>
+        /// Ids are separated by commas, semicolons, tabs or line breaks. Blank entries are ignored
+        /// and repeated ids count once. No package is generated while any other entry is not a
+        /// valid id.
+        /// </remarks>
         /// <value>
         /// The project id.
         /// </value>
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// Saves the task.
+        /// Generates the support package in the output path. The server is not contacted if the
+        /// entered project ids cannot all be read.
         /// </summary>
         public void SaveTask()
         {
@@ -122,23 +139,11 @@
                     Type = CredentialType.WindowsAccount
                 };
 
+                // Read the ids before creating the client, so that input that is refused never
+                // reaches the server.
+                List<Guid> projectIds = ReadProjectIds();
+
                 fieldServer = ClientFactory.GetFieldServerClient();
-
-                List<Guid> projectIds = new List<Guid>();
-                // Entries are split on commas and newlines only. Any entry that is not a valid
-                // Guid, including empty pieces and pieces with a trailing "\r", is dropped
-                // silently.
-                if (!string.IsNullOrEmpty(ProjectIds))
-                {
-                    foreach (string projectGuidString in ProjectIds.Split(new char[] { ',', '\n' }))
-                    {
-                        Guid projectId;
-                        if (Guid.TryParse(projectGuidString, out projectId))
-                        {
-                            projectIds.Add(projectId);
-                        }
-                    }
-                }
 
                 // Make sure outputPath ends with the directory separator
                 if (OutputPath.ElementAt(OutputPath.Length - 1) != Path.DirectorySeparatorChar)
@@ -172,7 +177,7 @@
                 // reachable by the server process as well.
                 fieldServer.BuildSupportPackage(credential, fileName, webServerInfo.ToString(), projectIds);
 
-                TaskStatus = "Package Generation Successful";
+                TaskStatus = DescribeSuccess(projectIds);
             }
             catch (Exception ex)
             {
@@ -185,6 +190,78 @@
                     ClientFactory.CloseClient(fieldServer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entered project ids.
+        /// </summary>
+        /// <returns>Each entered id once, in order of entry; empty if none was entered.</returns>
+        /// <exception cref="Exception">An entry is not a valid project id.</exception>
+        private List<Guid> ReadProjectIds()
+        {
+            List<Guid> projectIds = new List<Guid>();
+            List<string> unreadableEntries = new List<string>();
+
+            if (!string.IsNullOrEmpty(ProjectIds))
+            {
+                foreach (string piece in ProjectIds.Split(ProjectIdSeparators))
+                {
+                    // Trailing separators and empty lines leave blank pieces, which are no mistake.
+                    string entry = piece.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Guid projectId;
+                    if (!Guid.TryParse(entry, out projectId))
+                    {
+                        unreadableEntries.Add(entry);
+                    }
+                    else if (!projectIds.Contains(projectId))
+                    {
+                        projectIds.Add(projectId);
+                    }
+                }
+            }
+
+            if (unreadableEntries.Count > 0)
+            {
+                throw new Exception(DescribeUnreadableEntries(unreadableEntries));
+            }
+
+            return projectIds;
+        }
+
+        /// <summary>
+        /// Builds the failure message for entries that are not valid project ids.
+        /// </summary>
+        private static string DescribeUnreadableEntries(List<string> entries)
+        {
+            string text = "Not a valid project id: "
+                + string.Join(", ", entries.Take(MaxReportedEntries).Select(entry => "\"" + entry + "\""));
+
+            if (entries.Count > MaxReportedEntries)
+            {
+                text += string.Format(" and {0} more", entries.Count - MaxReportedEntries);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the success status, with the number of requested projects if any were entered.
+        /// </summary>
+        private static string DescribeSuccess(List<Guid> projectIds)
+        {
+            if (projectIds.Count == 0)
+            {
+                return "Package Generation Successful";
+            }
+
+            return string.Format("Package Generation Successful ({0} {1})",
+                projectIds.Count,
+                projectIds.Count == 1 ? "project" : "projects");
         }
 
         /// <summary>
